Store entries with broken master data fail badly. An entry whose sale window ends before it starts passes validation without complaint, although no moment lies inside that window. An entry whose required level cannot be resolved breaks the buyable check with a bare null reference that does not say which entry is at fault.

Validation should reject a reversed sale window, and the buyable check should fail with an explanation. Both errors should identify the entry by type and id, and the window error should show both dates. Equal start and end dates stay accepted, and the buyable rule for sound entries stays as it is.

Two kinds of bad store data concern me here. Validate only calls base.Validate(), so nothing at this level looks at the sale window, even though startAt and endAt only make sense as a pair. IsStoreBuyable reads x.requiredLevel.value directly, and requiredLevel comes from SafeValue, which by its name probably gives null when the reference does not resolve. In that case the author of the data gets a NullReferenceException with no id, no type and no hint that levelId is the field to look at.

The window belongs in Validate because it can be judged from the entry alone: it needs no user and no clock. If endAt is earlier than startAt, no moment satisfies both bounds, so the entry can never be sold as intended. I throw an InvalidOperationException with both dates. I still have to check how the code that runs validation treats exceptions; if it collects messages in some other way, the text carries over but the throw would need adapting.

Take a StoreLandDef with id 12, startAt 2024-06-01 and endAt 2024-05-01, both at midnight. Today this Validate adds no complaint of its own after the base call. With the check it fails with "StoreLandDef id=12: endAt 2024-05-01T00:00:00 is earlier than startAt 2024-06-01T00:00:00". I use the "s" format because it is sortable and does not vary with the culture of the machine, so the text reads the same on a developer's desktop and on a device.

The comparison goes through the endAt property and not the m_endAt field. An end date that is absent or stored as zero means an open end and reads as DateTime.MaxValue there, so comparing the raw field could reject a perfectly good entry that stores zero. I also keep the comparison strict. Equal dates describe an empty window, but someone may use that on purpose to park an entry, and I have no ground to start refusing it.

For the level, I considered having Validate reject a missing one as well. I decide against it: SafeValue suggests that an unresolved reference is tolerated on the property, and some entries may never go through the buyable check. Rejecting them during validation could break data that loads and works today. Failing where the level is really needed is narrower, so requiredLevel keeps returning what it returns now and only the check uses the stricter GetRequiredLevelOrThrow.

Returning false for an entry with no level would be the other easy answer, but it would hide the mistake: the entry would quietly vanish from the store and nobody would know why. It fails today and it should still fail, only with a usable message. For a StoreBuildingDef with id 7 whose level resolves to null, the present expression ends in a NullReferenceException. The new one ends in an InvalidOperationException reading "StoreBuildingDef id=7: required level (levelId) could not be resolved". The exception type is therefore different, which matters only to code that catches the null reference by type, and that would be odd.

Both messages share one label built from the runtime type name and the id. I leave the entry's name out, because it is supplied by each subclass and may itself depend on data that is broken; an error message should not be able to fail while it is being built. The label and the level helper are internal, since the extension class needs to reach them but they are not meant as public surface. The comment at the top of the file also gains a sentence on both failures, as it is where a reader learns how entries behave.

Tests should pin the reversed window throwing with the id and both dates in the text, equal dates passing, and a zero end date passing with an ordinary start. For the buyable check, an unresolved level should give the new exception naming the type and id, while a resolved level above, equal to and below the team's level should give the same answers as before. The level is still evaluated first and the price only when the level is met, because the shape of the condition does not change.

@@ -3,7 +3,9 @@
  * level and VIP level, coin, point and gold prices, and a sale window. Subclasses read these
  * fields in their own Deserialize and supply name, icon and, where needed, items and GetPrice. The
  * extension methods filter entries to those a user can buy by combining the level requirement with
- * whether the user can pay the price from GetPrice.
+ * whether the user can pay the price from GetPrice. Validate rejects an entry whose sale window
+ * ends before it starts, and the buyable check throws an error naming the entry when its required
+ * level cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
 		/// 購入可能になるレベル
 		/// </summary>
 		public LevelDef requiredLevel { get { return m_requiredLevel.SafeValue; } }
+		/// <summary>
+		/// Returns the required level for callers that cannot go on without one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The required level cannot be resolved.</exception>
+		internal LevelDef GetRequiredLevelOrThrow ()
+		{
+			var level = requiredLevel;
+			if (level == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"{0}: required level (levelId) could not be resolved", errorLabel));
+			}
+			return level;
+		}
 		public VipLevelDef requiredVipLevel { get { return m_requiredVipLevel.SafeValue; } }
 		/// <summary>
 		/// 販売開始日時
@@ -104,6 +120,23 @@
 		public override void Validate()
 		{
 			base.Validate();
+
+			// The endAt property is used on purpose: an end that is absent or stored as zero reads
+			// as DateTime.MaxValue there. Equal dates are accepted.
+			if (endAt < startAt)
+			{
+				throw new InvalidOperationException (string.Format (
+					"{0}: endAt {1:s} is earlier than startAt {2:s}", errorLabel, endAt, startAt));
+			}
+		}
+
+		/// <summary>
+		/// Identifies this entry in error messages. The name is left out because subclasses supply
+		/// it and it may depend on the broken data being reported.
+		/// </summary>
+		internal string errorLabel
+		{
+			get { return string.Format ("{0} id={1}", GetType ().Name, this.id); }
 		}
 
 		/// <summary>
@@ -128,7 +161,8 @@
 			// The required level's value is compared with the level of the user's team. The price
 			// checked is the user-specific one from GetPrice, so for building entries it grows
 			// with the copies already owned.
-			return x.requiredLevel.value <= user.GetTeam().level.ToLevel().value
+			// An unresolved level is broken data, so it throws instead of counting as not buyable.
+			return x.GetRequiredLevelOrThrow ().value <= user.GetTeam().level.ToLevel().value
 						    && user.IsPayable (x.GetPrice(user));
 		}
 	}
